The headset login tests leave gaps. One test covers both the login and the cancel, so a failure in the login hides every cancel check, and nothing else can reuse the steps that reach the VR room. Three cases have no test: a gaze that is too short must not start the login, a full gaze after a cancel must log in again, and a login with no ad loaded must show no ad. The file should cover all three, and login and cancel should be separate tests, each with its own failure.

The first fact in the file is one long test that gazes at the headset for 2.1 s and then runs the clock in three steps of 2.95 s, 2 s and 1 s, checking positions, room meshes and HUD flags along the way. Then it builds a ButtonVRLoginCancel, clears the FadeScreenBlack trigger, starts the player's audio, gazes at the cancel button and checks the return to the bedroom. It ends with a glance at the headset after it becomes selectable again. Everything depends on the login half passing. If the headset's face position drifts by a little, xunit stops at the first failed Assert.Equal and reports nothing about cancelling.

The cause is structural. Reaching the state "logged in, screen clear" takes a fixed sequence of four calls, and the only copy of that sequence sits inline in one test. Any other test that wants to start in the VR room would have to copy those calls. So I want two small helpers beside Button. LogIn gazes at the headset for 2.1 s and runs 2.95 s, 2 s and 1 s. Cancel builds the cancel button, wires VRHeadset to the headset, resets FadeScreenBlack, runs one frame and gazes for 2.1 s.

I keep the three separate Engine.Run calls in LogIn rather than one Run of 5.95 s. The existing test proves the sequence works when stepped that way. A single long run should come to the same thing in simulated time, but the helper should reproduce exactly what is already known to pass. The helper's comment states the total, 5.95 s after the gaze, so readers need not add it up.

The audio start stays out of Cancel. Only the cancel test needs it, to show that cancelling stops the sound. The new test now plays the audio before Cancel builds the button, where before it played after the button was built and the trigger reset. Both orders still leave the audio playing when the Engine.Frame and the gaze run, so the later check on isPlaying means the same. The comment on clearing the trigger moves into Cancel with the ResetTrigger call. Its point still holds: the Assert.True on FadeScreenBlack that follows Cancel in the cancel test proves the cancel gaze set the trigger again.

The split gives GazingAtTheHeadsetLogsIntoTheVRRoom, which ends at the FadeScreenClear check, and CancellingTheLoginBringsThePlayerBackToTheBedroom, which calls Build, LogIn, starts the audio and calls Cancel. Every existing assertion stays, in the same order and with the same values. The first test's name drops the cancel half because that half now has its own test.

First new case: a gaze shorter than two seconds. The comment on the 2.1 s gaze already says 2.1 s is just past what an InteractItem needs and that the chair test shows 1.9 s falling short. The headset has no test of its own for this. If someone lowered the required gaze time, or the headset's SetGazedAt started the login at once, nothing in this file would notice. The new test records the player's and the headset's positions after Build, gazes for 1.9 s, and checks that the BoxCollider is still enabled. A taken headset loses its collider straight after the gaze, as the first test asserts. It then runs 5.95 s, the full login span, and expects both positions unchanged, the bedroom active, the VR room inactive and FadeScreenBlack unset.

I record the start positions instead of writing in numbers. Build places the headset's trigger at (0.5, 1, 0.5), but the player's exact resting spot comes from the Player helper, and copying a guess would tie the test to it for no reason. Take two examples. Under a 2.1 s gaze the player is at (244, -41, -501) by 4.95 s. Under a 1.9 s gaze the new test expects the player still at the recorded start 5.95 s later. If the threshold were ever below 1.9 s, the collider check would fail first, before the position and vrRoom checks run.

Second new case: logging in again after a cancel. The current test ends by showing that a glance of 0.1 s does not take the headset and that its collider is back on. Its comment says a second login needs a full gaze, but it never gives one. The new test runs Build, LogIn and Cancel, then reproduces the timing that is already known. It runs 2 s and then 5.9 s, gives the 0.1 s glance and a frame, and asserts the collider is enabled. Then it gazes for 2.1 s, expects the collider off at once, runs 2.95 s and 2 s, and expects the player at (244, -41, -501), the VR room active and the bedroom inactive.

In the second login I check the player's position and the room meshes but not the headset's position. After the cancel the headset rests at (-3.25, 5.37, 4.63) with the player at (-2.8, 5.85, 4.2), not where Build put them. The face position (0, 0.9, 0.2) seen on the first login is probably relative to where the player stands, so asserting it again would test a guess. The player's position in the VR room is the same fixed point whichever way the first login started, and that is probably a set spawn. It is the most telling sign that the second login finished.

Third new case: a login with no ad ready. The ad test ends by clearing ReadyToShowAd and sending LogIntoVRStep3 by hand, which shows that the step shows no ad without the flag. That covers the step alone, not a whole login in a scene that never had an ImmersvAdShow. The new test subscribes counters to OnAdReady and OnAdComplete just as the ad test does, sets ReadyToShowAd to false, and calls LogIn. It expects both counters at zero and the player at (244, -41, -501), so the login must still finish without an ad. I set the flag to false explicitly instead of assuming a default. That copies what the existing ad test does before sending step 3 and does not rest on whatever Scene.Control happens to set.

The SDK events are static, so handlers from the other ad test may still be attached when this test runs. That does no harm. Each handler increments its own test's local counters, and the new test reads only its own.

The header comment now says the file has helpers for a whole login and a cancel gaze, and it says "ad tests" in the plural. Nothing outside this file refers to these tests or helpers. The helpers are private instance methods on the test class and use the fields that Build fills, so every caller must call Build first, and each new test does. No check is dropped or loosened. The old combined test's assertions are spread over the two new facts with the same values, and the three new facts only add checks.

@@ -3,7 +3,8 @@
  * headset, with bedroom and VR-room meshes. Each test gazes at the headset or at a button and
  * advances simulated time with Engine.Run. It then checks positions, HUD animator flags, active
  * meshes and colliders at fixed moments. The login-cancel, OK and logout buttons come from the
- * Button helper, and the ad test counts loads and showings through ImmersvSDK events.
+ * Button helper; LogIn and Cancel drive a whole login and a cancel gaze for the tests that start
+ * from there. The ad tests count loads and showings through ImmersvSDK events.
  */
 using Immersv;
 using UnityEngine;
@@ -47,8 +48,28 @@
 		return go.AddComponent<T> ();
 	}
 
-	[Fact]
-	public void GazingAtTheHeadsetLogsIntoTheVRRoomAndCancelBringsThePlayerBack () {
+	// Gazes at the headset long enough to take it and runs on until the screen has cleared in
+	// the VR room, 5.95 s after the gaze, in the same steps the login test checks.
+	void LogIn () {
+		Scene.Gaze (headset.SetGazedAt, 2.1f);
+		Engine.Run (2.95f);
+		Engine.Run (2);
+		Engine.Run (1);
+	}
+
+	// A cancel button wired to the headset, gazed at in full.
+	void Cancel () {
+		ButtonVRLoginCancel cancel = Button<ButtonVRLoginCancel> (null);
+		cancel.VRHeadset = headset.gameObject;
+		// The trigger is still set from login, so clearing it lets a later check prove that the
+		// cancel gaze sets it again.
+		hud.ResetTrigger ("FadeScreenBlack");
+		Engine.Frame ();
+		Scene.Gaze (cancel.SetGazedAt, 2.1f);
+	}
+
+	[Fact]
+	public void GazingAtTheHeadsetLogsIntoTheVRRoom () {
 		Build ();
 		// 2.1 s is just past the 2 s an InteractItem gaze needs; the chair test shows 1.9 s
 		// falling short.
@@ -68,16 +89,15 @@
 		Assert.False (bedroom.activeSelf || hud.GetBool ("FadeScreenClear"));
 		Engine.Run (1);
 		Assert.True (hud.GetBool ("FadeScreenClear"));
-
-		ButtonVRLoginCancel cancel = Button<ButtonVRLoginCancel> (null);
-		cancel.VRHeadset = headset.gameObject;
-		// The trigger is still set from login, so clearing it lets the later check prove that the
-		// cancel gaze sets it again.
-		hud.ResetTrigger ("FadeScreenBlack");
+	}
+
+	[Fact]
+	public void CancellingTheLoginBringsThePlayerBackToTheBedroom () {
+		Build ();
+		LogIn ();
 		// Audio playing here lets the later check show that cancelling stops it.
 		player.GetComponent<AudioSource> ().Play ();
-		Engine.Frame ();
-		Scene.Gaze (cancel.SetGazedAt, 2.1f);
+		Cancel ();
 		Assert.True (hud.GetBool ("FadeScreenBlack"));
 		Engine.Run (2);
 		Assert.Equal (new Vector3 (-2.8f, 5.85f, 4.2f), player.transform.position);
@@ -92,6 +112,43 @@
 		Assert.Equal (new Vector3 (-3.25f, 5.37f, 4.63f), headset.transform.position);
 		Assert.Equal (new Vector3 (0, 40, 0), headset.transform.eulerAngles);
 		Assert.True (headset.GetComponent<BoxCollider> ().enabled);
+	}
+
+	[Fact]
+	public void AGazeShorterThanTwoSecondsLeavesThePlayerInTheBedroom () {
+		Build ();
+		Vector3 start = player.transform.position, headsetStart = headset.transform.position;
+		// 1.9 s falls short of the 2 s an InteractItem gaze needs, so the headset keeps its collider.
+		Scene.Gaze (headset.SetGazedAt, 1.9f);
+		Assert.True (headset.GetComponent<BoxCollider> ().enabled);
+		// Long enough for the whole login to have run had the gaze taken the headset.
+		Engine.Run (5.95f);
+		Assert.Equal (start, player.transform.position);
+		Assert.Equal (headsetStart, headset.transform.position);
+		Assert.True (bedroom.activeSelf);
+		Assert.False (vrRoom.activeSelf || hud.GetBool ("FadeScreenBlack"));
+	}
+
+	[Fact]
+	public void AfterACancelAFullGazeAtTheHeadsetLogsInAgain () {
+		Build ();
+		LogIn ();
+		Cancel ();
+		// The same timing as the cancel test: selectable again just after 7.9 s.
+		Engine.Run (2);
+		Engine.Run (5.9f);
+		Scene.Gaze (headset.SetGazedAt, 0.1f);
+		Engine.Frame ();
+		Assert.True (headset.GetComponent<BoxCollider> ().enabled);
+
+		Scene.Gaze (headset.SetGazedAt, 2.1f);
+		Assert.False (headset.GetComponent<BoxCollider> ().enabled);
+		// 4.95 s after the gaze the player is back in the VR room, as on the first login.
+		Engine.Run (2.95f);
+		Engine.Run (2);
+		Assert.Equal (new Vector3 (244, -41, -501), player.transform.position);
+		Assert.True (vrRoom.activeSelf);
+		Assert.False (bedroom.activeSelf);
 	}
 
 	[Fact]
@@ -195,4 +252,19 @@
 		player.gameObject.SendMessage ("LogIntoVRStep3", headset.gameObject);
 		Assert.Equal (1, shown);
 	}
+
+	[Fact]
+	public void WithoutAnAdLoadedTheLoginShowsNoneAndStillReachesTheVRRoom () {
+		Build ();
+		int ready = 0, shown = 0;
+		ImmersvSDK.Ads.OnAdReady += () => ready++;
+		ImmersvSDK.Ads.OnAdComplete += result => shown++;
+		// No ImmersvAdShow is added, so nothing loads, and the flag is cleared as in the ad test.
+		GameControl.control.ReadyToShowAd = false;
+		LogIn ();
+		Assert.Equal (0, ready);
+		Assert.Equal (0, shown);
+		Assert.Equal (new Vector3 (244, -41, -501), player.transform.position);
+		Assert.True (vrRoom.activeSelf);
+	}
 }
